Layers can be added, removed and looked up, but the order they sit in cannot be changed. A layer that belongs further up or down can only be dropped and created again, which loses the existing object and still gives no say over where it lands. Callers need to be able to ask where a layer is by its id, move one layer to a chosen position, and put the whole set into a given order of ids. The reference array and the entry list must stay in step, and existing lookups must answer as they do today.

The class keeps two collections that describe the same layers: a PdfArray of references and a list of LayerEntry objects. The header comment says that adds and removes change both, and that is the whole set of changes it offers. Nothing takes a position. LayerManager adds a layer with AddLayerEntry(name, id, visible), where there is no argument for a place, so a new layer probably just goes to the end.

The order is not neutral. ToLayerDefines hands the layers out as a list, and the header says that the first match wins when ids or names are compared. A caller who wants a background layer first has no way to say so today except by removing layers and adding them again, and that produces new entries rather than moving the ones that exist.

The first thing missing is the notion of a position. ContainsLayer walks the entries comparing ᜀ() with the id under CurrentCultureIgnoreCase and returns true at the first hit. FindEntry walks them with the same comparison, negated to skip the misses, and breaks at the first hit. Both find the position in passing and throw it away. I want one public lookup, IndexOfLayer, which returns that position or -1.

Once that exists, the two id lookups should rest on it. Moving layers makes it matter that "which entry does this id mean" has one answer: if a move picked one entry and FindEntry another, a caller would move a layer it did not mean. ContainsLayer becomes a test for a position of zero or more, and FindEntry returns the entry at the position, or null when there is none.

These two must not change in result. Take entries with ids "l1" and "l2". FindEntry("L2") now skips "l1", stops at "l2" and returns it; with the shared lookup, IndexOfLayer("L2") gives 1 and the entry at 1 is that same object. ContainsLayer("L2") is true both ways. For "L9" the old loops run out and give null and false; the new lookup gives -1, which leads to the same null and false. A null id equals no string, so it also stays a plain miss.

For the reordering I want two operations. MoveLayerEntry takes an id and a zero-based index, and ArrangeLayers takes a sequence of ids. The first suits nudging one layer; the second suits restoring a known order without working out a chain of single moves, where each one shifts the positions that the next depends on. Both build a list of old positions in their new order and pass it to a single private method, so only one place touches the two collections.

Identifying the layer by id rather than by name is deliberate. The header says a repeated id is refused on adding and says nothing of the kind about names, so the id is the safer handle. It also has a consequence worth knowing: if two layers share a name, moving one ahead of the other changes which one a lookup by name finds, since the first match wins. That follows from the caller's chosen order, and I do not want to hide it.

The delicate part is the array. The tempting shortcut is to build a new PdfArray in the right order and assign it to layerArray. But GetLayerArray returns that object, LayerManager passes in an array that it already has, and the surrounding document probably holds the same instance, so a replacement would leave the document on the old order. The array has to keep its identity and change its contents. The same goes for the public layerEntries list, which I clear and refill rather than swap.

For changing the contents I stay with the two calls the class already relies on, ᜂ to take a reference out and ᜃ to append one. I first copy the references into a list, because emptying an array while walking it is asking for trouble. Then I take every one of them out and append them again in the new order. I reuse the reference objects from the array itself rather than wrapping entries afresh, so ᜂ is given exactly what the array holds, and that should match whether it compares by identity or by equality. That last point still deserves a check against PdfArray.

I considered taking out only the stretch between the old and the new position. It would save a few calls, but if two references counted as equal, ᜂ could take out one from the untouched part at the front. Emptying the whole array avoids that question, and a document's layers are probably few enough for the cost not to matter. Moving a layer to the place it already has therefore goes through the same steps and ends with the same order.

A stored list of references alongside the entries would avoid reading the array each time, but it would go stale. LayerManager calls ᜂ on layerArray and Remove on layerEntries directly, without going through a method here. So I read the references afresh for every reorder. Position is the only link I have between a reference and its entry, so if the two counts differ, pairing them would attach the wrong reference to an entry. In that case I throw InvalidOperationException before anything has changed.

The inputs need clear rules. MoveLayerEntry returns false for an unknown id, and checks that first, so an empty list gives false for any index. For a known id, an index below zero or at the count or beyond throws ArgumentOutOfRangeException. ArrangeLayers skips ids it does not know and ids it has already placed, and layers that are not mentioned follow in their present order, so no layer can be lost. An empty set of layers returns early, which also covers a list that was built without an array.

With ids "bg", "text" and "marks" at 0, 1 and 2, MoveLayerEntry("MARKS", 0) finds 2, builds the order 2, 0, 1, and leaves "marks", "bg", "text" in both collections. From the original order, ArrangeLayers with "text", "nope", "TEXT" places position 1, skips the other two, and then adds 0 and 2, giving "text", "bg", "marks". Today there is no call that reaches either result with the same entry objects.

Tests should pin the order of both collections after a move forwards, a move backwards and a partial arrangement, and check that the array and the list are still the same instances as before. They should also cover an unknown id, an index equal to the count, a count mismatch that leaves both sides untouched, and an id that differs only in case. The header, the summary of the array field and the one on ToLayerDefines need to mention order too, since it is now something a caller can set.

@@ -1,9 +1,9 @@
 /*
  * Keeps a PdfArray of layer references and a matching list of LayerEntry objects built from it.
- * Lookups run over the list, while adds and removes change both. Ids and names are compared
+ * Lookups run over the list, while adds, removes and moves change both. Ids and names are compared
  * case-insensitively under the current culture, and the first match wins. AddLayerEntry returns
  * null for an id that already exists. RemoveLayerEntry returns the reference it removed, so the
- * caller can also drop it from other arrays.
+ * caller can also drop it from other arrays. MoveLayerEntry and ArrangeLayers reorder both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 internal class LayerList : sprᾎ
 {
     /// <summary>
-    /// 图层引用数组
+    /// 图层引用数组，与图层列表顺序一致
     /// </summary>
     public PdfArray layerArray;
     /// <summary>
@@ -90,6 +90,102 @@
         return reference;
     }
 
+    /// <summary>
+    /// 移动图层到指定位置
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public bool MoveLayerEntry(string id, int index)
+    {
+        int current = this.IndexOfLayer(id);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= this.layerEntries.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        List<int> order = new List<int>();
+        for (int i = 0; i < this.layerEntries.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        // The index is the position the layer has afterwards, whichever way it moves.
+        order.RemoveAt(current);
+        order.Insert(index, current);
+        this.ApplyOrder(order);
+        return true;
+    }
+
+    /// <summary>
+    /// 按给定标识的顺序排列图层
+    /// </summary>
+    /// <param name="ids"></param>
+    public void ArrangeLayers(IEnumerable<string> ids)
+    {
+        List<int> order = new List<int>();
+        foreach (string id in ids)
+        {
+            // Unknown ids and repeats are skipped, so no layer takes two places.
+            int position = this.IndexOfLayer(id);
+            if (position >= 0 && !order.Contains(position))
+            {
+                order.Add(position);
+            }
+        }
+
+        // Layers that are not mentioned follow in the order they have now.
+        for (int i = 0; i < this.layerEntries.Count; i++)
+        {
+            if (!order.Contains(i))
+            {
+                order.Add(i);
+            }
+        }
+
+        this.ApplyOrder(order);
+    }
+
+    private void ApplyOrder(List<int> order)
+    {
+        // A list built from a null array has no entries, so the array is not touched then.
+        if (order.Count == 0)
+        {
+            return;
+        }
+
+        List<sprỶ> references = new List<sprỶ>();
+        foreach (sprី reference in this.layerArray)
+        {
+            references.Add(reference);
+        }
+
+        // Position is the only link between a reference and its entry, so the counts must agree.
+        if (references.Count != this.layerEntries.Count)
+        {
+            throw new InvalidOperationException("The layer array and the layer list are out of step.");
+        }
+
+        // Both collections are emptied and refilled, not replaced, because others hold them.
+        List<LayerEntry> entries = new List<LayerEntry>(this.layerEntries);
+        foreach (sprỶ reference in references)
+        {
+            this.layerArray.ᜂ(reference);
+        }
+
+        this.layerEntries.Clear();
+        foreach (int position in order)
+        {
+            this.layerArray.ᜃ(references[position]);
+            this.layerEntries.Add(entries[position]);
+        }
+    }
+
     public sprỶ GetLayerArray()
     {
         return layerArray;
@@ -107,19 +203,11 @@
     /// <returns></returns>
     public bool ContainsLayer(string id)
     {
-        foreach (LayerEntry entry in layerEntries)
-        {
-            if (entry.ᜀ().Equals(id, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 获取图层列表
+        return this.IndexOfLayer(id) >= 0;
+    }
+
+    /// <summary>
+    /// 按当前顺序获取图层列表
     /// </summary>
     /// <returns></returns>
     public List<PageLayerDefine> ToLayerDefines()
@@ -139,6 +227,25 @@
     }
 
     /// <summary>
+    /// 按标识获取图层位置
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int IndexOfLayer(string id)
+    {
+        // When no entry matches, -1 is returned.
+        for (int i = 0; i < this.layerEntries.Count; i++)
+        {
+            if (this.layerEntries[i].ᜀ().Equals(id, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 按名称获取图层标识
     /// </summary>
     /// <param name="name"></param>
@@ -168,10 +275,21 @@
     /// <returns></returns>
     public LayerEntry FindEntry(string id)
     {
+        int position = this.IndexOfLayer(id);
+        return position < 0 ? null : this.layerEntries[position];
+    }
+
+    /// <summary>
+    /// 按名称获取图层
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public LayerEntry GetEntry(string name)
+    {
         LayerEntry found = null;
         foreach (LayerEntry entry in this.layerEntries)
         {
-            if (!entry.ᜀ().Equals(id, StringComparison.CurrentCultureIgnoreCase))
+            if (!entry.ᜅ().Equals(name, StringComparison.CurrentCultureIgnoreCase))
             {
                 continue;
             }
@@ -182,26 +300,4 @@
 
         return found;
     }
-
-    /// <summary>
-    /// 按名称获取图层
-    /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
-    public LayerEntry GetEntry(string name)
-    {
-        LayerEntry found = null;
-        foreach (LayerEntry entry in this.layerEntries)
-        {
-            if (!entry.ᜅ().Equals(name, StringComparison.CurrentCultureIgnoreCase))
-            {
-                continue;
-            }
-
-            found = entry;
-            break;
-        }
-
-        return found;
-    }
 }
